In goal matches the toss window announces which side bats first, but the rest of the quick simulation ignores it. The result line is always worded as if the user's team chased, so a side that batted first and won is told it won by wickets. Level totals are also announced as a win, though the match is recorded as a tie. The toss saved to fixtures and news always names the user's team. Make the result line and the saved toss agree with the announced toss, and call level scores a tie. Matches without a goal toss should otherwise read as now.

The trouble starts in Start's goal branch. It asks getmyInnGoal which side goes in first and uses the answer for one thing only: choosing between two strings for tossText. A value of 0 produces the opposing team's name, anything else the user's, each followed by "Won the Toss and Elected to Bat First". Once that text is written, the answer is thrown away.

The class does have a place for it. isFirstBat is documented as picking the side that featchResult treats as having batted first, and the wording of the margin branches on it. But it is declared with no value, and the toss branch never touches it. The field is private, so only this class could set it, and probably nothing does. That leaves it at its default of false, and the arm of the wording for a user's team batting first is in effect dead.

Take a goal match where the innings value is 1, so the window says the user's team elected to bat. The typed figures are 180 for the user with 4 wickets lost, against 150. With isFirstBat false, the present lines take the chasing arm, find that 180 is not less than 150, and word the result as the user's team winning by 10 minus 4, which is 6 wkts. A side that batted first cannot win by wickets. Once the flag follows the toss, the same input gives a win by 30 runs.

The defeat is wrong in the mirrored way. If the user's team bats first for 150 and the opposition makes 180 with 7 wickets lost, the present wording has the opposition winning by 30 runs, as though they had been defending. With the flag set it becomes a win by 3 wkts, which is what a successful chase should say.

Level totals are a separate fault in the same block. Both arms use one strict comparison and a plain else, so equality falls into the wickets case. With 150 against 150 and 4 user wickets lost, the current text says the user's team wins by 6 wkts. submitDetail treats equal totals as a tie, so the player reads a win and then has a tie recorded. Merely setting the flag would not cure this; it would hand the false win to the opposition in matches where the user's team batted first. The tie therefore has to be decided before batting order is considered at all.

I could put a tie check on top of the existing nested branches and stop there. I prefer to restate the block, because its four outcomes come from two independent questions: who scored more, and whether that side batted first. Comparing the totals settles the name, and a small helper, getWinMargin, settles runs or wickets. The user's team passes isFirstBat and the opposition passes its negation. That also ends the repeated parsing of the same inputs inside the wording, since total1, total2, wkt1 and wkt2 already hold the typed figures at that point.

One ordering detail matters here. wkt1 is raised later in featchResult so that the user's batter is among those who batted, and the margin must not pick up the raised number. The wording stays ahead of that step, so a typed 4 still gives 6 wkts. I say so in the comment, because reading wkt1 instead of the input makes the order significant where it was not before.

Then there is the saved toss. In both the winning and losing branches of submitDetail, the league, semi-final and final updates all pass the user's team name with "Won the Toss", and the news entry does the same. When the window has just announced that the opposition won the toss, those records contradict it. These are six fixture calls and one news field, all building the same string by hand.

isFirstBat alone cannot answer who won the toss. Outside goal matches no toss is shown; the flag stays false and the record still credits the user's team. If I derived the name purely from isFirstBat, every ordinary match would suddenly have the toss go to the opposition. So getTossMessage names the opposition only when isGoalShown is true and isFirstBat is false, and the user's team otherwise. A second stored flag for the toss winner would work too, but it would repeat what those two already say and could drift from them.

Start can use the same helper for the window, adding " and Elected to Bat First" to its result. The displayed sentence is identical to today's in both cases, and the window and the saved message can no longer disagree because they come from one place. The assignment to isFirstBat has to come first, since the helper reads it; isGoalShown is already true inside that branch.

The message keeps its shape, a team name followed by "Won the Toss", and only the name can differ. The fixture and news stores probably just display it, but it still has to be checked that nothing compares it against the user's team name. I leave entries that are already saved alone. The winner, the top scorer's name and the fixture id passed in those calls are unchanged.

Some edges stay deliberately as they are. A chasing side typed in with 10 wickets lost and the higher total still reads as winning by 0 wkts; that is contradictory input, and validating it is a different job. Matches without a goal toss keep the chasing assumption, so 180 against 150 with 4 wickets lost still reads as 6 wkts there, and only their level scores read differently. The career scene wires featchResult and submitDetail to buttons and supplies the results text itself, so both methods keep their signatures.

A test should fix the wording for both batting orders with both winners. With the user first, 180 against 150 gives 30 runs, and 150 against 180 with 7 opposing wickets lost gives 3 wkts. With the user chasing, 180 against 150 with 4 lost gives 6 wkts, and 150 against 180 gives the opposition 30 runs. Level totals should give "Match tied" in both orders, with no team name in the line.

For the toss, the cases are a goal innings value of 0, a non-zero value, and a match with no goals. The first should name the opposition in the window, in the fixture message and in the news; the other two should name the user's team wherever a message is written. The no-goals case deserves its own check, because there isFirstBat is false just as it is when the opposition bats first, and only isGoalShown separates the two.

@@ -49,7 +49,9 @@
     /// </summary>
     public Text team_Runs;
     /// <summary>
-    /// Picks which side featchResult treats as having batted first when it words the margin.
+    /// Picks which side featchResult treats as having batted first when it words the margin. Start
+    /// sets it from the goal toss. Without a goal toss it stays false, so the user's team is taken
+    /// to have chased.
     /// </summary>
     bool isFirstBat;
     /// <summary>
@@ -149,15 +151,10 @@
                 tossWindows.SetActive(true);
 
                 // A goal innings value of 0 means the opposing team bats first; any other value
-                // puts the user's team in first.
-                if (detail._goalObj.getmyInnGoal(detail.getCurrentTour()[1], detail.myCurrentMatch) == 0)
-                {
-                    tossText.text = detail.getOppTeamName() + " Won the Toss and Elected to Bat First";
-                }
-                else
-                {
-                    tossText.text = detail.getMyteamName() + " Won the Toss and Elected to Bat First";
-                }
+                // puts the user's team in first. The answer is kept for the result line and the
+                // saved toss, and getTossMessage reads it, so it is set before the text is built.
+                isFirstBat = detail._goalObj.getmyInnGoal(detail.getCurrentTour()[1], detail.myCurrentMatch) != 0;
+                tossText.text = getTossMessage() + " and Elected to Bat First";
                 tossText.text += "\n goal team = " + detail._goalObj.getTeamGoal(detail.getCurrentTour()[1], detail.myCurrentMatch);
                 tossText.text += "\n goal player = " + detail._goalObj.getPlayerGoal(detail.getCurrentTour()[1], detail.myCurrentMatch);
                 tossText.text += "\n goal overEnter = " + detail._goalObj.getOverEnter(detail.getCurrentTour()[1], detail.myCurrentMatch);
@@ -567,42 +564,25 @@
         ball1 = detail.getMaxOver() * 6;
         ball2 = ball1;
 
-        // When the user's team batted first, it wins by the run gap; otherwise, equal totals
-        // included, the other side wins by 10 minus its wickets lost. Chasing reverses the roles:
-        // for example, 180 against 150 with 4 user wickets lost reads as a 6-wicket win.
-        if (isFirstBat)
-        {
-            if (int.Parse(myTeamScores.text) > int.Parse(oppTeamScores.text))
-            {
-                results.text = detail.getMyteamName() +
-                    " win by " +
-                    (int.Parse(myTeamScores.text) - int.Parse(oppTeamScores.text)) +
-                    " runs";
-            }
-            else
-            {
-                results.text = detail.getOppTeamName() +
-                    " win by " +
-                    (10 - int.Parse(oppTeamWkts.text)) +
-                    " wkts";
-            }
+        // Equal totals are a tie whoever batted first, which is also how submitDetail records
+        // them. Otherwise the higher total names the winner, and the batting order decides whether
+        // the margin is in runs or wickets. The totals and wickets are still the typed figures
+        // here; wkt1 is raised only further down.
+        if (total1 == total2)
+        {
+            results.text = "Match tied";
+        }
+        else if (total1 > total2)
+        {
+            results.text = detail.getMyteamName() +
+                " win by " +
+                getWinMargin(isFirstBat, total1 - total2, wkt1);
         }
         else
         {
-            if (int.Parse(myTeamScores.text) < int.Parse(oppTeamScores.text))
-            {
-                results.text = detail.getOppTeamName() +
-                    " win by " +
-                    (int.Parse(oppTeamScores.text) - int.Parse(myTeamScores.text)) +
-                    " runs";
-            }
-            else
-            {
-                results.text = detail.getMyteamName() +
-                    " win by " +
-                    (10 - int.Parse(myTeamWkts.text)) +
-                    " wkts";
-            }
+            results.text = detail.getOppTeamName() +
+                " win by " +
+                getWinMargin(!isFirstBat, total2 - total1, wkt2);
         }
 
         if (isSimulatorPlay)
@@ -624,6 +604,34 @@
         simulateScores(total1, ball1, wkt1, 1);
         simulateScores(total2, ball2, wkt2, 2);
 
+    }
+
+    /// <summary>
+    /// Words the winner's margin. A side that batted first wins by the run gap, and a side that
+    /// chased wins by 10 minus the wickets it lost. For example, 180 against 150 with 4 wickets
+    /// lost is "30 runs" for a side that batted first and "6 wkts" for one that chased.
+    /// </summary>
+    string getWinMargin(bool winnerBatFirst, int runGap, int winnerWkts)
+    {
+        if (winnerBatFirst)
+        {
+            return runGap + " runs";
+        }
+        return (10 - winnerWkts) + " wkts";
+    }
+
+    /// <summary>
+    /// Names the side that won the toss, for the toss window, the fixture stores and the news. In
+    /// a goal match the toss winner always bats first, so isFirstBat tells who it was. Without a
+    /// goal toss the user's team is credited with it.
+    /// </summary>
+    string getTossMessage()
+    {
+        if (isGoalShown && !isFirstBat)
+        {
+            return detail.getOppTeamName() + " Won the Toss";
+        }
+        return detail.getMyteamName() + " Won the Toss";
     }
 
     /// <summary>
@@ -727,17 +735,17 @@
             // three flags set updates no fixture.
             if (detail.isLeague)
             {
-                detail.fixtureObj.updateValues(detail.getMyteamName() + " Won the Toss", detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues(getTossMessage(), detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture();
             }
             else if (detail.issemifinal)
             {
-                detail.fixtureObj.updateValues_semiFinal(detail.getMyteamName() + " Won the Toss", detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues_semiFinal(getTossMessage(), detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture_semifinal();
             }
             else if (detail.isfinal)
             {
-                detail.fixtureObj.updateValues_Final(detail.getMyteamName() + " Won the Toss", detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues_Final(getTossMessage(), detail.getMyteamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture_final();
             }
             teamName = detail.getMyteamName();
@@ -762,17 +770,17 @@
             }
             if (detail.isLeague)
             {
-                detail.fixtureObj.updateValues(detail.getMyteamName() + " Won the Toss", detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues(getTossMessage(), detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture();
             }
             else if (detail.issemifinal)
             {
-                detail.fixtureObj.updateValues_semiFinal(detail.getMyteamName() + " Won the Toss", detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues_semiFinal(getTossMessage(), detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture_semifinal();
             }
             else if (detail.isfinal)
             {
-                detail.fixtureObj.updateValues_Final(detail.getMyteamName() + " Won the Toss", detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
+                detail.fixtureObj.updateValues_Final(getTossMessage(), detail.getOppTeamName(), getArrangeList(values, 1)[0][0], detail.fixtureObj.NxtFixtureId);
                 detail.fixtureObj.updateFixture_final();
             }
             teamName = detail.getOppTeamName();
@@ -967,7 +975,7 @@
                     teamName,       // team
                     oppteamName,        // opp team
                     man_Of_Match,       // man of match
-                    detail.getMyteamName() + " Won the Toss",       // message to display
+                    getTossMessage(),       // message to display
                     scoreCard.Score_myteam[detail.myBat_id].ToString(),
                     "y",        // is crieket series
                     detail.getMyteamName(),     // country name
